Once `fly` has run, the console driver has no way back to the shop. The only way to see the shop again, or to try another balance, is to restart the program with a new score argument. Meanwhile `select`, `buy` and the empty line still act during a flight on the old menu, which no longer gets frames, so they show a stale view.

There should be a `shop` command, with an optional score, that returns to a fresh shop from a flight or from the shop itself. Without a number it keeps the saved balance. Shop commands should only work while the shop is the current scene.

Main builds the shop once, from `args[0]`, and after that the only scene switch it offers is `fly`. Fly calls `Engine.NewScene()` before building the game, plane and gun. Its comment says objects from the shop then get no more frames and drop out of FindObjectsOfType. So a session can only ever go shop, then one or more flights. To try the shop with another balance, or to look at it again after a flight, you have to restart the process.

There is a second problem in the same loop. The first branch accepts `""`, `buy` and `select ...` whatever the current scene is. After `fly`, those lines still call `menu.Buy()` or `menu.ElementSelected(...)` on a menu that the engine no longer drives, and they print its labels as though it were live. A user who types an empty line mid-flight gets a shop view that belongs to a scene that no longer exists.

I want a `shop` command in Main, backed by a method on Scenes that tests can call just as they call Shop and Fly. The method mirrors Fly. It clears the scene list, sets `game` to null, and calls `Shop(score)`. Shop already saves the score to PlayerPrefs before its own frame, so the new menu wakes with that balance. Setting `game` to null matters because every flight branch in Main is gated on `game != null`. Once `game` is cleared, fire, wait, pause and the TakeOff/Landing/Crash messages stop being accepted until the next `fly`, which sets `game` again. I leave `plane`, `player` and `gun` holding the last flight's objects rather than nulling them. Tests can still read what the flight ended with, and nothing in Main touches them while `game` is null. The class summary says Shop and Fly each overwrite only the fields they set, so I extend it to say the new method clears `game` and why.

I could have put `Engine.NewScene()` into Shop itself. But Shop is what Main and probably the tests call first, and I would rather not change what the very first scene build does. A separate method keeps Shop exactly as it is. I also considered having `shop` rebuild nothing and simply reuse the old menu, but that menu gets no frames after NewScene, so a fresh one is the honest choice.

One edge case is a flight left paused. `game.Pause()` changes `Time.timeScale` and `AudioListener.pause`, which PauseView reports, and those are global. If the user pauses and then goes to the shop, the shop and every later flight would inherit a stopped clock. So the new method calls `game.Unpause()` first whenever a game exists. Main already calls that method, and it is the natural inverse. When the method is called from the shop (with `game` null) there is nothing to undo.

For the score, the command takes an optional number. `shop 1000` reopens with 1000. A bare `shop` reads `PlayerPrefs.GetInt("Score")` and passes it back in, so the balance stays whatever is currently saved. That is probably what remains after purchases, if `Buy` writes the score back, which I still have to check in ShopMenu. Parsing works like `wait`. The branch only matches when `word[1]` is empty or `int.TryParse` succeeds. So `shop abc` falls through to the help line, just as `wait abc` does today, and the parsed value is never used when parsing fails. I declare `int score = 0;` next to `float seconds = 0;` so the `out` target exists for every line.

For the gating, I add `game == null &&` to the shop branch and a comment explaining it. The very first pass of the loop, with `line == ""` before any flight, still prints the starting shop view, because `game` is null then. After `fly`, an empty line, `buy` or `select X` now reaches the final else and prints the command list. I accept that as the right answer for a command that does not apply to the current scene. The new branch sits right after `fly`, ahead of the flight branches, and matches whether or not a flight is running, so `shop 500` from inside the shop also rebuilds it fresh. The help text gains `shop [SCORE]` after `fly`.

Here are examples with the program started with 500. Today, `fly` followed by `shop` prints the commands line, and `select Radar` prints a ShopView built from the dead menu. With the change, `fly` then `shop` builds a new menu with the saved score and prints its view, and `select Radar` during the flight prints the commands line instead. `fly`, `pause`, `shop`, `fly` leads to a flight with the time scale restored by Unpause, where today there is no way to reach a second flight from the shop at all.

A test should pin down several things: that `fire on` after `shop` is rejected (help line, no change to ammo); that the balance label after `shop 1000` reflects 1000; and that a bare `shop` reuses the saved Score. It should also check that PauseView after pause, shop and fly shows the unpaused values, and that FindObjectsOfType<Bullet> after returning finds none of the old flight's bullets.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Keeps the current shop and flight objects in static fields so Main and the tests can build,
-/// drive and read the same scene; Shop and Fly each overwrite only the fields they set.
+/// drive and read the same scene; Shop and Fly each overwrite only the fields they set, and
+/// Reopen clears game, so the flight fields keep the last flight's objects while Main treats
+/// the flight as over.
 /// </summary>
 public static class Scenes {
 
@@ -70,6 +72,20 @@
 		Engine.Frame();
 	}
 
+	/// <summary>
+	/// Goes back to a fresh shop, from a flight or from the shop itself. Clearing the scene list
+	/// first drops the old menu and plane out of frames and FindObjectsOfType, as in Fly; game is
+	/// cleared so Main takes shop commands again until the next Fly.
+	/// </summary>
+	public static void Reopen (int score) {
+		// Time scale and audio pause are global, so a flight left paused would otherwise stop
+		// the shop and every later flight too.
+		if (game != null) game.Unpause();
+		Engine.NewScene();
+		game = null;
+		Shop(score);
+	}
+
 	public static string ShopView () => $"{menu.lblBalance.text} | {menu.lblItemName.text} | {menu.lblDescription.text} | {menu.lblPrice.text} | buy button {menu.btnBuy.gameObject.activeSelf}";
 
 	public static string GunView () => $"ammo {gun.ammo} | bullets in flight {Object.FindObjectsOfType<Bullet>().Length} | gun sound {gun.sound.isPlaying}";
@@ -86,7 +102,10 @@
 			// empty string.
 			string[] word = line.Split(' ', 2).Append("").ToArray();
 			float seconds = 0;
-			if (line == "" || line == "buy" || word[0] == "select") {
+			int score = 0;
+			// Shop commands only while the shop is the scene: after fly the menu gets no more
+			// frames, so its labels would be stale.
+			if (game == null && (line == "" || line == "buy" || word[0] == "select")) {
 				// A hidden button takes no clicks.
 				if (line == "buy" && menu.btnBuy.gameObject.activeSelf) menu.Buy();
 				// Casting to object lets ?? fall back to the typed text when no item has that id,
@@ -96,6 +115,11 @@
 			} else if (line == "fly") {
 				Fly();
 				Console.WriteLine($"max fuel {plane.m_MaxFuel} | game over {player.gameOver.activeSelf}");
+			} else if (word[0] == "shop" && (word[1] == "" || int.TryParse(word[1], out score))) {
+				// A bare "shop" keeps whatever balance is saved under Score; a number starts the
+				// shop with that balance instead.
+				Reopen(word[1] == "" ? PlayerPrefs.GetInt("Score") : score);
+				Console.WriteLine(ShopView());
 			} else if (game != null && (line is "fire on" or "fire off" or "switch" || word[0] == "wait" && float.TryParse(word[1], out seconds))) {
 				if (word[0] == "fire") gun.Fire(line == "fire on");
 				if (line == "switch") gun.Switch();
@@ -112,7 +136,7 @@
 				foreach (Player p in Object.FindObjectsOfType<Player>()) p.gameObject.SendMessage(line);
 				Console.WriteLine(PlayerView());
 			} else {
-				Console.WriteLine("commands: select ID, buy, fly, fire on, fire off, switch, wait SECONDS, pause, unpause, TakeOff, Landing, Crash");
+				Console.WriteLine("commands: select ID, buy, fly, shop [SCORE], fire on, fire off, switch, wait SECONDS, pause, unpause, TakeOff, Landing, Crash");
 			}
 		} while ((line = Console.ReadLine()?.Trim()) != null);
 	}
